Importing a Component only works when the reader handed to Import ends with that Component. With any other reader, the import runs on to the end of the input, takes Access entries that belong to later elements, and leaves nothing for the caller to continue with. Access elements buried inside some other child are also taken as the component's own, and a failed import leaves the component half filled.

Import should read exactly one Component, take only its direct Access children, and leave the reader on that element's last node. If it throws, the component should keep its previous contents.

The import has two halves. ImportV14Sp1 first stores the result of ImportAttributes in component.Attributes, then puts a fresh AccessListOpns on the component and walks the reader. For each Access start tag it calls ImportAccessList, which builds an AccessOpns from a subtree and appends it to the list. The first half is fine. The trouble is in how the walk decides where the component ends and which nodes belong to it.

The loop has no notion of an end tag. It continues while Read returns true, and the only other stop condition is that the current node is an empty element named Component. That is meant for a component without children, but it is evaluated on every pass, so it also applies to any empty Component met later. The loop is therefore correct only if the reader runs out exactly where the component does. The doc comment admits this, but nothing enforces it.

A concrete input shows the effect. Take a Parts element holding a Component named A with one valid Access, followed by a Component named B, also with one valid Access, and put an unrestricted reader on the start tag of A. Today the loop imports A's Access, passes A's end tag, enters B and imports its Access as well. Component A ends up with two entries, and the reader is at the end of the document, so the caller never gets to B. What I want is one entry for A, and the reader on A's end tag, so that the caller's next Read moves on towards B.

A second input goes wrong even with a reader limited to the component. Suppose Component A contains an Extra element wrapping an empty Component, followed by a valid Access. Today the walk reaches the nested empty Component, the stop condition matches, and the Access after it is silently dropped. If Extra wraps an Access instead, that Access is imported as though it belonged directly to A. With the new walk, the first variant gives one entry, and the second gives none for the wrapped Access.

Both problems have the same cause: position in the tree is guessed from element names. XmlReader already exposes Depth, and an end tag has the same depth as its start tag. So I record the depth of the start tag and continue only while the current node is deeper than that. A direct child sits exactly one level below, so comparing with componentDepth + 1 separates the component's own Access elements from those nested in something else. No special treatment of unknown children is needed, because their contents are simply too deep to match. They are still ignored without an error, which keeps the present tolerance.

The obvious alternative is to wrap the incoming reader in ReadSubtree inside ImportV14Sp1, as is already done for each Access. That would contain the overrun, but it would fix neither the early stop at a nested empty Component nor the adoption of wrapped Access elements, so the depth check would still be necessary. Once the depth check is there, the extra reader adds nothing. Another option is to throw on unexpected children, but that would reject input that imports today, and nothing here calls for that.

Depth needs a little care at the start. When a reader stands on an attribute, its Depth is one higher than that of the owning element, and every direct child would then be missed. Today such a position is harmless to the loop, because it simply reads on. I call MoveToElement before the attributes are read, so that both Depth and IsEmptyElement describe the start tag. On a reader already on the start tag, that call changes nothing.

Moving past an Access is the next weak spot. ImportAccessList calls Skip on the outer reader after the AccessOpns is built. That does the right thing when the subtree has been read to its end, because the outer reader then stands on the Access end tag. If an access importer ever stops earlier, Skip starts from whatever inner node the reader is on, and the component loop then walks the rest of that Access. The access importers probably do read everything, but this method should not depend on it.

Closing the subtree reader is the better tool. Close advances the underlying reader to the end tag of the Access, or leaves it on the start tag if the Access is empty, however much was consumed. The next ordinary Read in the loop then lands on the following node, so adjacent Access elements are still examined one after the other. The reRead flag existed only to compensate for Skip having already moved on, and it can go. I close explicitly on success rather than with a using block, because disposing while an exception propagates would read the remaining Access content, and an XmlException raised there could hide the original error.

The choice between the two access importers stays as it is. IsSchemaVersionV1 still receives the outer reader, after the subtree has been opened and moved to its content. I considered evaluating it once per component, but that would hand it the Component node instead of the Access node, and I would have to check first that the answer is the same there. It has no bearing on the boundary problem, so I leave it alone.

The half-filled component comes from assigning too early. component.Attributes is replaced before any Access has been read, and the new list is attached while still empty, so a failure in the second Access leaves new attributes and one entry behind, while Language still has its old value. Keeping both results in locals and assigning them after the walk closes that gap. The list itself is set on AccessListOpns only when at least one Access was found, which matches today's behaviour of creating it at the first Access, so a component without Access children still carries an AccessListOpns with no list assigned.

The access count deserves an honest treatment while the walk is rewritten. Import insists on an int in extraParams, passes it down, and the loop then overwrites it with 1 before every use. Honouring the incoming value would change what AccessOpns receives, which is a separate decision. I keep the 1 as a named constant and drop the parameter that only pretends to matter. The argument checks and their messages remain, so callers must still supply an int, and the doc comment now says that its value has no influence.

As for callers, SymbolT_TO creates OtherLanguageComponentLogicV14SP1 directly, and OtherLanguageComponentLogicV15 derives from it and overrides Import, so the public signatures and the parameterless construction have to stay. The visible difference for a caller is the final reader position. A reader limited to the component used to be exhausted afterwards, whereas now it stands on the end tag and its next Read returns false. Callers that probably just discard the reader will not notice, but any that test EOF straight after Import still have to be checked.

Tests should pin the boundary first: two sibling components on one unrestricted reader, each ending with its own entries, and the reader on the end tag after the first import. Next come adjacent Access elements without whitespace between them, an empty Component that leaves the reader on its start tag, and the two Extra variants described above. One case should start with the reader on an attribute of the Component. Finally, a component that already has contents should be imported from input whose second Access is invalid, and the test should assert that Attributes, AccessList and Language are all unchanged after the exception.

@@ -2,9 +2,10 @@
  * Writes and reads a Component element and its Access children behind the ICalculateInterface
  * Export and Import methods. Export writes the component's attributes followed by its Access
  * entries. Import first reads the name and access modifiers from the attributes of the Component
- * start tag. It then walks the remaining nodes and hands each Access element to an AccessOpns
- * built with an access importer chosen by schema version. Both entry points are virtual; the V15
- * class overrides Import.
+ * start tag. It then walks that Component up to its end tag and hands each direct Access child to
+ * an AccessOpns built with an access importer chosen by schema version. The component is filled
+ * only after all of this has succeeded, and the reader is left on the last node of the Component.
+ * Both entry points are virtual; the V15 class overrides Import.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,12 @@
     internal class OtherLanguageComponentLogicV14SP1 : ICalculateInterface
     {
         /// <summary>
+        /// Access count handed to every imported AccessOpns. It does not depend on the count that
+        /// Import receives in extraParams.
+        /// </summary>
+        private const int AccessCountPerAccess = 1;
+
+        /// <summary>
         /// The cast requires opns.Attributes to be a GeneralAttributesOpns. Access children are
         /// written only when the list reports itself defined, so an undefined list gives a
         /// Component with attributes only.
@@ -76,29 +83,63 @@
         /// <summary>
         /// Expects xmlReader on an Access start element. The item is read from a subtree, while the
         /// schema check runs on the outer reader: schema version 1 uses the V14SP1 access logic and
-        /// anything else uses the V15 one. Skip leaves the outer reader on the node after the
-        /// Access end tag, which the caller must not read past again.
-        /// </summary>
-        private static void ImportAccessList(AccessListOpns accessListOpns, XmlReader xmlReader, ProgrammingLanguage language, string parentUId, int accessCount)
-        {
-            if (!accessListOpns.IsAccessListDefined)
-            {
-                accessListOpns.AccessList = new List<AccessOpns>();
-            }
-
-
+        /// anything else uses the V15 one. On return the outer reader is on the last node of the
+        /// Access, which is its end tag, or the start tag itself when the Access is empty. The
+        /// caller moves on with an ordinary Read.
+        /// </summary>
+        private static AccessOpns ImportAccess(XmlReader xmlReader, ProgrammingLanguage language, string parentUId)
+        {
             XmlReader subtree = xmlReader.ReadSubtree();
             subtree.MoveToContent();
             //Schema v1
             ICalculateInterface accessImporter = new OtherLanguageAccessLogicV15();
             if (GeneralAttributesOpns.IsSchemaVersionV1(xmlReader))
                 accessImporter = new OtherLanguageAccessLogicV14SP1();
-            AccessOpns importResult = new AccessOpns(accessImporter, subtree, language, parentUId, accessCount);
-            if (importResult != null)
-            {
-                accessListOpns.AccessList.Add(importResult);
-            }
-            xmlReader.Skip();
+            AccessOpns importResult = new AccessOpns(accessImporter, subtree, language, parentUId, AccessCountPerAccess);
+
+            // Close moves xmlReader to the end of the Access, however much of it the importer has
+            // read. It is not called when the importer throws, because reading the rest of the
+            // Access could then raise a second exception that hides the first one.
+            subtree.Close();
+            return importResult;
+        }
+
+        /// <summary>
+        /// Expects xmlReader on the Component start tag and leaves it on the last node of that
+        /// element, which is its end tag, or the start tag itself when the element is empty.
+        /// Only direct Access children are imported. Any other child is ignored together with
+        /// everything inside it, including nested Access and Component elements. Without an Access
+        /// child the returned AccessListOpns has no list assigned.
+        /// </summary>
+        private static AccessListOpns ImportAccessChildren(XmlReader xmlReader, ProgrammingLanguage language, string parentUId)
+        {
+            AccessListOpns result = new AccessListOpns();
+            if (xmlReader.IsEmptyElement)
+            {
+                return result;
+            }
+
+            List<AccessOpns> accesses = new List<AccessOpns>();
+            int componentDepth = xmlReader.Depth;
+
+            // The end tag has the same depth as the start tag, so the loop stops on the end tag of
+            // this Component and never reaches the nodes that follow it.
+            while (xmlReader.Read() && xmlReader.Depth > componentDepth)
+            {
+                bool isDirectChild = xmlReader.Depth == componentDepth + 1;
+                if (isDirectChild
+                    && xmlReader.NodeType == XmlNodeType.Element
+                    && xmlReader.Name == "Access")
+                {
+                    accesses.Add(ImportAccess(xmlReader, language, parentUId));
+                }
+            }
+
+            if (accesses.Count > 0)
+            {
+                result.AccessList = accesses;
+            }
+            return result;
         }
 
         /// <summary>
@@ -178,46 +219,39 @@
         }
 
         /// <summary>
-        /// Attributes are read before the loop moves the reader. The loop is skipped for an empty
-        /// Component tag. Otherwise it runs until Read returns false, so xmlReader must end with
-        /// the Component. Nodes other than Access elements are ignored.
-        /// </summary>
-        private static void ImportV14Sp1(ComponentOpns component, XmlReader xmlReader, ProgrammingLanguage language, string parentUId, int accessCount)
+        /// Reads one Component from its start tag to its end tag. Attributes are read before the
+        /// Access children, because reading the children moves the reader off the start tag. Both
+        /// results are kept aside until the whole element has been read, so an exception leaves
+        /// component as it was. xmlReader may contain further nodes after the Component; they are
+        /// not touched.
+        /// </summary>
+        private static void ImportV14Sp1(ComponentOpns component, XmlReader xmlReader, ProgrammingLanguage language, string parentUId)
         {
             if (xmlReader == null)
             {
                 throw new ArgumentNullException("xmlReader");
             }
+            // Depth and IsEmptyElement have to describe the start tag, not one of its attributes.
+            xmlReader.MoveToElement();
+
             //Schema V1:ATTRIBUTES
-            component.Attributes = ImportAttributes(xmlReader, parentUId);
+            ComponentAttributesOpns attributes = ImportAttributes(xmlReader, parentUId);
 
             //Shema v1:Access
             //For LAD,FBD and STL blocks expected content is Access
-            component.AccessList = new AccessListOpns();
-
-            bool reRead = false;
-            while ((xmlReader.IsEmptyElement == false
-                    || (xmlReader.Name != "Component")) &&
-                    (reRead || xmlReader.Read()))
-            {
-                // After ImportAccessList the reader already sits on the next node. reRead
-                // suppresses one Read so that node is still examined, for example an adjacent
-                // Access element.
-                reRead = false;
-                if (xmlReader.Name == "Access"
-                    && xmlReader.NodeType == XmlNodeType.Element)
-                {
-                    // The incoming accessCount is overwritten, so every Access is imported with 1.
-                    accessCount = 1;
-                    ImportAccessList(component.AccessList, xmlReader, language, parentUId, accessCount);
-                    reRead = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// extraParams must be a boxed int carrying the access count. Language is stored on opns
-        /// only after the import returns without throwing.
+            AccessListOpns accessList = ImportAccessChildren(xmlReader, language, parentUId);
+
+            // Everything has been read successfully, so the component can be filled now.
+            component.Attributes = attributes;
+            component.AccessList = accessList;
+        }
+
+        /// <summary>
+        /// Expects xmlReader on the Component start tag and leaves it on the last node of that
+        /// Component, so a caller can continue with the nodes that follow.
+        /// extraParams must be a boxed int carrying the access count. It is checked, but its value
+        /// has no influence on the result. Attributes, AccessList and Language are stored on opns
+        /// only after the whole Component has been read without throwing.
         /// </summary>
         public virtual void Import(IOpnsClass opns, XmlReader xmlReader, ProgrammingLanguage language, string parentUId, object extraParams)
         {
@@ -237,8 +271,7 @@
             {
                 throw new System.ArgumentException("extraParams must be int! It provides accesscount", "extraParams");
             }
-            int accessCount = (int)extraParams;
-            ImportV14Sp1((ComponentOpns)opns, xmlReader, language, parentUId, accessCount);
+            ImportV14Sp1((ComponentOpns)opns, xmlReader, language, parentUId);
             opns.Language = language;
         }
     }
